The update-check test only covers the happy path: a local server that answers the install XML with the running version. Nothing checks what happens when the XML is missing, when it arrives broken off in the middle, or when no server listens at the update address. Those are the cases where a check could leave itself disabled, retry in a loop, or go on to fetch the installer. Each of these cases should be exercised on the same message-loop setup. Every one must show that the check enables itself again and asks the server for nothing but the install XML.

The existing update-check test does three things in a single body. It probes for a free loopback port with a TcpListener bound to port 0, then stops it so an HttpListener can take the port. It starts a background thread that answers `/elteNoInstall.xml` with the bytes `SaveToFile` wrote for a fresh updater, and answers every other path with a 404. Then it runs `CheckForUpdates` from the `Shown` event of a host form, with a 100 ms WinForms timer that closes any other open form and records its title. The loop ends once `CheckForUpdatesEnabled` is true again or 20 seconds have passed. The assertions cover four things: the check disabled itself right after the call, it enabled itself again, no dialog appeared, and exactly one XML request and no other request were made.

That covers only the case where the server answers well and names the version that is already running. An updater mostly fails in the other cases. A 404 for the XML, XML cut off mid-element, or a refused connection are the paths where `CheckForUpdatesEnabled` can plausibly stay false forever. They are also where the code might retry the request or go on to ask for `elteNoInstall.exe` anyway. None of this is exercised, so a regression there would pass the suite unnoticed.

The server and the assertions are already almost general. What differs between the good case and the failure cases is only what the server sends for the XML path: its status and its body. So I want the existing test to become an xUnit `[Theory]` taking `int status` and `string body`, rather than writing near-copies of a fifty-line test. `[InlineData(200, null)]` keeps today's case, where a null body stands for the file `SaveToFile` writes. `[InlineData(404, null)]` is the missing-file case. `[InlineData(200, TruncatedXml)]` serves XML that breaks off inside an element. The served bytes become `body == null ? File.ReadAllBytes(xml) : Encoding.UTF8.GetBytes(body)`, which needs `using System.Text` at the top.

The truncated string already exists as a literal in the `LoadFromFile` test. That test uses it to show that a broken file makes loading fall back to a new updater. I lift it into a `private const string TruncatedXml` so both tests use the very same broken text. A const is also needed to pass it through `InlineData`, since attribute arguments must be constants. The `LoadFromFile` line then writes `TruncatedXml` instead of the literal. Its characters are unchanged and its comment about truncated XML stays true.

Inside the server thread, the XML branch now sets `c.Response.StatusCode = status` and writes `served` only when `status == 200`. Any other path still counts as unexpected and gets a 404. Two examples show the difference. Take `status` 404 and `body` null. Today's code has no way to express that: it always writes the saved file with the default 200. With the change, the server answers 404 with an empty body, and `xmlRequests` still counts the request. Now take `status` 200 and `body` equal to `TruncatedXml`. The server sends the UTF-8 bytes of that string instead of the updater's own file.

The assertions need one real decision. In the good case no dialog may appear, and that must stay exactly as strict as it is. In the 404 and truncated cases the updater may well show an error message, and that is legitimate behaviour I do not want to forbid. So `Assert.Equal(string.Empty, dialogs)` runs only when `status == 200 && body == null`. The harness closes any dialog in the failure cases anyway, so it cannot block the loop. The other assertions apply to all three rows and are not loosened: the check disabled itself, enabled itself again, asked for the XML once and asked for no other path. The last one matters most for the failure rows. It pins down that a failed check neither retries nor goes on to request the installer.

Refused connections are the fourth case. There is no server at all, so the listener and thread part of the theory does not fit. Here I want a separate `[Fact]` that takes a free port and leaves it closed. It points the updater there, runs the check on the message loop, and asserts that the check disabled itself and then enabled itself again. No request counts make sense there because nothing listens.

To share code with that fact, I move two pieces out of the theory into private static helpers. `FreeURLBase` holds the TcpListener probe and returns the `http://127.0.0.1:<port>/` string. Its comment now says the port is freed either for an HttpListener or so that nothing listens on it. `RunCheck` holds the host form, the timer and the `Shown` handler, and returns the recorded dialog titles. Whether the check disabled itself comes back through an `out bool startedDisabled`. A lambda cannot capture an `out` parameter, so inside `RunCheck` the handler writes to a local `disabled`, which is copied to the out parameter after `Application.Run` returns. The local starts at true, as `startedDisabled` did before, so behaviour stays identical if `Shown` somehow never fires.

I keep the HttpListener and its thread inside the theory rather than moving them into a helper too. The status-dependent branch is the point of that test, and keeping it in place means the `using (HttpListener server ...)` block still owns the listener's lifetime. The counters `xmlRequests` and `otherRequests` stay captured locals as before. The assertions read them after the message loop has ended, the same way the present code does.

One risk is the no-server fact's first assertion. It assumes that `CheckForUpdates` starts its request asynchronously and only re-enables itself later. The present test already relies on that for the good case. A refused connection on loopback is probably reported through the same asynchronous path, but if it turns out to be synchronous, that assertion is the one to revisit. The 20-second ceiling in `RunCheck` still bounds every run. If an updater never re-enables itself, the test fails on `CheckForUpdatesEnabled` instead of hanging.

The truncated row also depends on the updater not treating the cut-off XML as a valid answer. That XML names no version at all, so the check probably fails its parse and reports an error, which the harness closes. Either way, one XML request, no other request and a re-enabled check are exactly what the row is meant to guard.

The test's old name claimed it "shows nothing", which is no longer true of every row. So the theory gets a name that states what all rows share: it asks once for the XML and enables the check again. Test names are not referenced from elsewhere, so renaming is safe. The comment beside the request-count assertions already says exactly one request for the XML and none for any other path, which stays accurate for all rows. The comment in the server thread is reworded to say the XML path is answered with the status under test, plus the served bytes when that status is 200. The file header also changes: it listed only the server that offers no newer version, and now names the missing XML, the broken XML and the address where no server listens.

Nothing changes in the registry test or in how the settings round trip is checked. The only change there is the shared constant in the one `WriteAllText` call.

@@ -1,15 +1,18 @@
 /*
- * Exercises syviRenUpdater and UpdateRegistry. It runs an update check against a local HTTP server
- * that offers no newer version. It checks the save and load round trip of the updater's settings
- * file, including the fallback for broken or missing files. It also reads and writes the registry
- * values used while updating. The update check runs on a real message loop, so any dialog it opens
- * can be caught and closed.
+ * Exercises syviRenUpdater and UpdateRegistry. It runs update checks against a local HTTP server
+ * that offers no newer version, that has no install XML, or that sends an install XML broken off
+ * in the middle, and against an address where no server listens; every check must enable itself
+ * again and ask for nothing but the install XML. It checks the save and load round trip of the
+ * updater's settings file, including the fallback for broken or missing files. It also reads and
+ * writes the registry values used while updating. The update check runs on a real message loop,
+ * so any dialog it opens can be caught and closed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,19 +23,23 @@
 {
     public class UpdaterTests
     {
-        [Fact]
-        public void CheckForUpdatesWithNoNewerVersionShowsNothingAndEnablesTheCheckAgain()
-        {
-            // Binding to port 0 lets the system pick a free port. The listener is stopped at once
-            // so that HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string urlBase = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+        // An install XML that breaks off inside an element. Neither LoadFromFile nor an update
+        // check can make sense of it.
+        private const string TruncatedXml = "<?xml version=\"1.0\"?><syviRenUpdater><ApplicationName>broken</ApplicationName><UpdateExe>";
+
+        // status is what the server answers for the install XML. body is what it sends with a 200;
+        // null stands for the file SaveToFile writes, which names the running version.
+        [Theory]
+        [InlineData(200, null)]
+        [InlineData(404, null)]
+        [InlineData(200, TruncatedXml)]
+        public void CheckForUpdatesAsksOnceForTheXmlAndEnablesTheCheckAgain(int status, string body)
+        {
+            string urlBase = FreeURLBase();
             syviRenUpdater updater = new syviRenUpdater { UpdateURLBase = urlBase };
             string xml = Path.GetTempFileName();
-            Assert.True(updater.SaveToFile(xml));   // the server's file names the running version
-            byte[] served = File.ReadAllBytes(xml);
+            Assert.True(updater.SaveToFile(xml));   // this file names the running version
+            byte[] served = body == null ? File.ReadAllBytes(xml) : Encoding.UTF8.GetBytes(body);
             File.Delete(xml);
             int xmlRequests = 0, otherRequests = 0;
             using (HttpListener server = new HttpListener())
@@ -49,9 +56,15 @@
                         while (true)
                         {
                             HttpListenerContext c = server.GetContext();
-                            // Only the install XML is served. Any other path is counted as
+                            // Only the install XML is answered, with the status under test and,
+                            // for a 200, the bytes in served. Any other path is counted as
                             // unexpected and gets a 404.
-                            if (c.Request.Url.AbsolutePath == "/elteNoInstall.xml") { xmlRequests++; c.Response.OutputStream.Write(served, 0, served.Length); }
+                            if (c.Request.Url.AbsolutePath == "/elteNoInstall.xml")
+                            {
+                                xmlRequests++;
+                                c.Response.StatusCode = status;
+                                if (status == 200) c.Response.OutputStream.Write(served, 0, served.Length);
+                            }
                             else { otherRequests++; c.Response.StatusCode = 404; }
                             c.Response.Close();
                         }
@@ -59,29 +72,13 @@
                     catch (Exception) { }
                 }) { IsBackground = true }.Start();
 
-                bool startedDisabled = true;
-                string dialogs = string.Empty;
-                using (Form host = new Form())
-                {
-                    System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    // The check starts once the form is shown. Reading CheckForUpdatesEnabled
-                    // right after the call shows that the check has disabled itself while it runs.
-                    host.Shown += (s, e) => { updater.CheckForUpdates(); startedDisabled = !updater.CheckForUpdatesEnabled; watch.Start(); };
-                    watch.Tick += (s, e) =>
-                    {
-                        // Every 100 ms, any open form other than the host is taken to be a dialog
-                        // from the updater: its title is recorded and the form is closed.
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != host).ToList()) { dialogs += f.Text + ";"; f.Close(); }
-                        // The loop ends when the check enables itself again or after 20 s,
-                        // whichever comes first.
-                        if (updater.CheckForUpdatesEnabled || DateTime.Now > end) { watch.Stop(); host.Close(); }
-                    };
-                    Application.Run(host);
-                }
+                bool startedDisabled;
+                string dialogs = RunCheck(updater, out startedDisabled);
                 Assert.True(startedDisabled);
                 Assert.True(updater.CheckForUpdatesEnabled);
-                Assert.Equal(string.Empty, dialogs);
+                // Only an answer that names the running version must stay silent. A message
+                // about a missing or broken file is allowed; it has been closed already.
+                if (status == 200 && body == null) Assert.Equal(string.Empty, dialogs);
                 // Exactly one request for the XML and none for any other path.
                 Assert.Equal(1, xmlRequests);
                 Assert.Equal(0, otherRequests);
@@ -107,7 +104,7 @@
 
                 // Truncated XML makes loading fall back to a new updater with its default
                 // application name, just as a file that no longer exists does.
-                File.WriteAllText(file, "<?xml version=\"1.0\"?><syviRenUpdater><ApplicationName>broken</ApplicationName><UpdateExe>");
+                File.WriteAllText(file, TruncatedXml);
                 Assert.Equal("syviRen Video Converter", syviRenUpdater.LoadFromFile(file).ApplicationName);
                 File.Delete(file);
                 Assert.Equal("syviRen Video Converter", syviRenUpdater.LoadFromFile(file).ApplicationName);
@@ -152,5 +149,56 @@
                 Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
             }
         }
+
+        [Fact]
+        public void CheckForUpdatesWithNoServerEnablesTheCheckAgain()
+        {
+            // The free port is left closed, so the connection is refused.
+            syviRenUpdater updater = new syviRenUpdater { UpdateURLBase = FreeURLBase() };
+            bool startedDisabled;
+            RunCheck(updater, out startedDisabled);
+            Assert.True(startedDisabled);
+            Assert.True(updater.CheckForUpdatesEnabled);
+        }
+
+        // Binding to port 0 lets the system pick a free port. The listener is stopped at once,
+        // so that an HttpListener can take that port, or nothing listens on it.
+        private static string FreeURLBase()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string urlBase = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            return urlBase;
+        }
+
+        // Runs updater.CheckForUpdates on a message loop and returns the titles of the dialogs
+        // it opened, each followed by ";". startedDisabled tells whether the check had disabled
+        // itself right after the call.
+        private static string RunCheck(syviRenUpdater updater, out bool startedDisabled)
+        {
+            bool disabled = true;
+            string dialogs = string.Empty;
+            using (Form host = new Form())
+            {
+                System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
+                DateTime end = DateTime.Now.AddSeconds(20);
+                // The check starts once the form is shown. Reading CheckForUpdatesEnabled
+                // right after the call shows that the check has disabled itself while it runs.
+                host.Shown += (s, e) => { updater.CheckForUpdates(); disabled = !updater.CheckForUpdatesEnabled; watch.Start(); };
+                watch.Tick += (s, e) =>
+                {
+                    // Every 100 ms, any open form other than the host is taken to be a dialog
+                    // from the updater: its title is recorded and the form is closed.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != host).ToList()) { dialogs += f.Text + ";"; f.Close(); }
+                    // The loop ends when the check enables itself again or after 20 s,
+                    // whichever comes first.
+                    if (updater.CheckForUpdatesEnabled || DateTime.Now > end) { watch.Stop(); host.Close(); }
+                };
+                Application.Run(host);
+            }
+            startedDisabled = disabled;
+            return dialogs;
+        }
     }
 }
